Most sign-in tests stop at the in-memory state: authorized, and the same player id. Only some paths also check what is saved to PlayerPrefs, and none checks the saved access token and the saved account together. A reconnect, resume, heartbeat or provider sign-in that works in memory but saves stale or missing data, so the next Start can no longer sign in, passes today. Each path that ends signed in should also prove its sign-in is saved whole. Two more cases belong here: a provider account that signs in again gets back the same player, and a sign-in wiped by a refused account is not restored by the next Start.

The tests read PlayerPrefs through `Saved`, which adds the global zone and alpha server suffix to a key. How much each test checks of the saved data varies. `LoginWithDeviceGivesPlayerTokenAndInfodesk` checks that the auth data contains the player id. `HeartbeatRefreshesANearlyExpiredToken` checks that it contains the new access token. `RejectedAccountWipesTheSavedSignIn` checks that both the auth data and the account are gone after a refusal. The other paths that end signed in check only memory: the automatic sign-in on a second Start, the reconnect after Resume, the provider loop in `AuthorizeWithEachProviderAccount`, and the session that `Sdk.Server.DropSessions()` forces to reconnect. They assert in-memory state such as authorization, player ids, provider codes or the open session, and nothing saved.

That is a gap because the saved data is what the next launch relies on. `StartSignedOutThenAutoSignInWithSavedAccount` already shows that Start signs in again from the account stored under `VALRINOR_UNITY_ACCOUNT_V2`. A reconnect might keep the player in memory but save an old token, or drop the stored account. Those tests would still pass, and the failure would only show on the next Start.

I want one shared check of "this player is signed in and the sign-in is saved", kept next to `Saved`. It asserts that `NZAuth.isAuthorized` is true and that `NZLocalPlayer.currentPlayer` is not null and holds the expected id. It then reads the `VALRINOR_UNITY_AUTHDATA` entry and asserts that it is present and contains both the player id and the current `NZAuth.accessToken`. Last, it asserts that `VALRINOR_UNITY_ACCOUNT_V2` is not null. Each of these assertions already appears somewhere in the file, so the helper adds no new assumption about the storage format. It only applies, in one place, what the existing tests already trust. I make it a static method taking the expected player id, in the same style as `Saved`, and not a base class or fixture, because the tests share no other setup.

I could instead copy the three `Saved` assertions into each test. That is how the file grew to its current uneven coverage: each test checks whichever piece its author thought of. One helper keeps the idea of a "whole saved sign-in" defined once. It is also easy to see from a test name which paths check it.

The first test gets two more checks. After `Sdk.SignOut()` and a Start that reports not authorized, the auth data should be absent. After the automatic sign-in, the helper confirms that the second Start also saved its token. Right after that test I add one short new case: Start while already signed in. It expects code 200 and `authorized` true, the same player with its sign-in saved, and an open session. I leave the access token out of that case, because Start may re-authorize and get a new token, and the helper compares against whatever token is current.

`ResumeAnswersWhenTheSessionServerIsDown` gets the contrast that the refusal test lacks. When `NZApplication.Resume` answers `NetworkFailure` against `ws://127.0.0.1:1/session`, the saved account and the auth data with the player id should still be there. An unreachable server is not a refused account, and it must not sign the player out of the next launch. I record the player id right after `Sdk.SignIn()`. After the URL is restored and Resume answers 200, the helper checks the whole saved sign-in. `PauseClosesTheSessionAndResumeReconnects` is the test just below, so I change both in one place. It records the player id the same way and calls the helper after its existing `IsOpened` and `isAuthorized` assertions.

In the device login test, the helper comes after the existing `Assert.Contains` on the player id. What it adds there is the token in the auth data and the stored device account. The empty-provider `NotSupported` check stays where it is.

`AuthorizeWithEachProviderAccount` is where the largest gap is. Today it proves that four provider accounts become four different players, each with its provider code. It does not prove that an account signs in as the same player each time, and stable identity is what a provider sign-in is for. I keep the `HashSet` and its count check, call the helper for each account, and keep the ids in order in a list. A second pass then authorizes each account again and asserts that the player is `ids[i]`. By then the other accounts have each held the sign-in, so a server that handed out a new player on every call would fail. I copy the loop element into a local named `account` before the lambda, the name the first loop's `foreach` variable already has. The empty-user `InvalidParameter` check stays last.

In the refusal test I add what the wipe means for the next launch. Both keys are already asserted null. After that, `Sdk.Wait<bool>(NZApplication.Start)` should answer 200 with `authorized` false and no current player. Today the test shows that the entries are gone. With this check it also shows that nothing else brings the refused sign-in back.

The heartbeat test records the player id next to `first`. After the pump sees a new token and another heartbeat, it asserts that the new token still starts with `zat-`, like the one issued at login, and calls the helper. A refreshed token must belong to the same player and be saved next to the account. The existing `Assert.Contains` on the token stays. The `finally` block that restores `heartbeatInterval` and `ZatLifetimeMs` and signs out is unchanged.

In `PingResumesASessionTheServerClosed`, the helper follows the existing same-id assertion. A reconnect that restores the player but leaves the auth data stale or removes the account now fails there.

Take the forced reconnect as an example. Today, once `IsOpened()` is true and `currentPlayer` is back, the test passes on `isAuthorized` and the id, whatever is in PlayerPrefs. With the helper, if `Saved("VALRINOR_UNITY_AUTHDATA")` returns an older token, `Assert.Contains(NZAuth.accessToken, authData)` fails; if it returns null, `Assert.NotNull` fails first. Take the refused account as a second example. Today the test ends once both keys read null. Now a Start that still answered `authorized` true would fail the test.

A few edge cases need care. The helper must not assert anything about a signed-out state, so I never call it on the `EverySignOutFormClearsTheSignIn` paths. Those sign-out forms may keep the account entry on purpose, and I leave their checks as they are. The second Authorize pass signs in over another account without signing out first, which the first loop already does. All new cases begin with `Sdk.SignIn()` or `Sdk.SignOut()`, so they reach a known state the same way as the rest of the file. They change no configuration and no server setting, so they need no `finally`. No existing assertion is removed or weakened. Where the helper repeats an id comparison, the original line stays as well.

@@ -23,6 +23,23 @@
         /// </summary>
         static string Saved(string name) => PlayerPrefs.GetString(name + "_global_ALPHA_app1", null);
 
+        /// <summary>
+        /// Checks that the given player is signed in and that the sign-in is saved whole: the auth
+        /// data holds both the player id and the current access token, and the account is stored
+        /// for the next Start to sign in with.
+        /// </summary>
+        static void AssertSavedSignIn(string playerId)
+        {
+            Assert.True(NZAuth.isAuthorized);
+            Assert.NotNull(NZLocalPlayer.currentPlayer);
+            Assert.Equal(playerId, NZLocalPlayer.currentPlayer.playerId);
+            var authData = Saved("VALRINOR_UNITY_AUTHDATA");
+            Assert.NotNull(authData);
+            Assert.Contains(playerId, authData);
+            Assert.Contains(NZAuth.accessToken, authData);
+            Assert.NotNull(Saved("VALRINOR_UNITY_ACCOUNT_V2"));
+        }
+
         [Fact]
         public void StartSignedOutThenAutoSignInWithSavedAccount()
         {
@@ -33,15 +50,32 @@
             Assert.Equal(200, result.code);
             Assert.False(authorized);
             Assert.Equal("1.0", NZInfodesk.currentInfodesk.appOption.agreementVersion);
+            // Nothing is saved while signed out.
+            Assert.Null(Saved("VALRINOR_UNITY_AUTHDATA"));
 
             Sdk.SignIn();
             var playerId = NZLocalPlayer.currentPlayer.playerId;
             (result, authorized) = Sdk.Wait<bool>(NZApplication.Start);
             Assert.Equal(200, result.code);
             // The account saved by SignIn lets the second Start sign in automatically as the same
-            // player.
+            // player, and that sign-in is saved again with its own token.
             Assert.True(authorized);
             Assert.Equal(playerId, NZLocalPlayer.currentPlayer.playerId);
+            AssertSavedSignIn(playerId);
+        }
+
+        [Fact]
+        public void StartWhileSignedInKeepsThePlayer()
+        {
+            Sdk.SignIn();
+            var playerId = NZLocalPlayer.currentPlayer.playerId;
+            // Starting again while signed in reports authorized straight away, keeps the player
+            // and the saved sign-in, and leaves the session open.
+            var (result, authorized) = Sdk.Wait<bool>(NZApplication.Start);
+            Assert.Equal(200, result.code);
+            Assert.True(authorized);
+            AssertSavedSignIn(playerId);
+            Assert.True(NZCore.instance.sessionConnection.IsOpened());
         }
 
         [Fact]
@@ -85,6 +119,7 @@
         public void ResumeAnswersWhenTheSessionServerIsDown()
         {
             Sdk.SignIn();
+            var playerId = NZLocalPlayer.currentPlayer.playerId;
             // Pause closes the session, so Resume has to reconnect to the sessionUrl set next,
             // where nothing listens.
             NZApplication.Pause();
@@ -92,26 +127,33 @@
             try
             {
                 Assert.Equal(NZResult.NZResultCode.NetworkFailure, Sdk.Wait(NZApplication.Resume).code);
+                // Unlike a refused account, a network failure keeps the saved sign-in.
+                Assert.NotNull(Saved("VALRINOR_UNITY_ACCOUNT_V2"));
+                Assert.Contains(playerId, Saved("VALRINOR_UNITY_AUTHDATA"));
             }
             finally
             {
                 NZApplication.SetConfiguration(new Dictionary<string, object> { { "sessionUrl", Sdk.Server.SessionUrl } });
             }
-            // With the URL restored, Resume connects and answers 200.
+            // With the URL restored, Resume connects and answers 200 as the same player, with the
+            // sign-in still saved.
             Assert.Equal(200, Sdk.Wait(NZApplication.Resume).code);
+            AssertSavedSignIn(playerId);
         }
 
         [Fact]
         public void PauseClosesTheSessionAndResumeReconnects()
         {
             Sdk.SignIn();
+            var playerId = NZLocalPlayer.currentPlayer.playerId;
             NZApplication.Pause();
             // Pause closes the session connection, and Resume reopens it without losing the
-            // sign-in.
+            // sign-in, in memory or saved.
             Assert.False(NZCore.instance.sessionConnection.IsOpened());
             Assert.Equal(200, Sdk.Wait(NZApplication.Resume).code);
             Assert.True(NZCore.instance.sessionConnection.IsOpened());
             Assert.True(NZAuth.isAuthorized);
+            AssertSavedSignIn(playerId);
         }
 
         [Fact]
@@ -129,6 +171,9 @@
             Assert.Equal("Welcome", NZInfodesk.currentInfodesk.notices[0].message);
             // The saved auth data carries the player id.
             Assert.Contains(NZLocalPlayer.currentPlayer.playerId, Saved("VALRINOR_UNITY_AUTHDATA"));
+            // The access token is saved with it, and the device account is stored for the next
+            // Start.
+            AssertSavedSignIn(NZLocalPlayer.currentPlayer.playerId);
 
             // An empty provider code answers NotSupported.
             Assert.Equal(NZResult.NZResultCode.NotSupported, Sdk.Wait(cb => NZAuth.Login("", cb)).code);
@@ -145,14 +190,28 @@
             };
             // Each provider account must become a different player, so the set ends with one id
             // per account.
+            // Each sign-in is also saved whole, and the ids are kept in account order for the
+            // second pass.
             var players = new HashSet<string>();
+            var ids = new List<string>();
             foreach (var account in accounts)
             {
                 Assert.Equal(200, Sdk.Wait(cb => NZAuth.Authorize(account, cb)).code);
                 Assert.Equal(account.idpCode, NZAuth.account.idpCode);
+                AssertSavedSignIn(NZLocalPlayer.currentPlayer.playerId);
                 players.Add(NZLocalPlayer.currentPlayer.playerId);
+                ids.Add(NZLocalPlayer.currentPlayer.playerId);
             }
             Assert.Equal(accounts.Length, players.Count);
+            // Authorizing each account a second time, after the others have held the sign-in,
+            // brings back the player it got the first time.
+            for (int i = 0; i < accounts.Length; i++)
+            {
+                var account = accounts[i];
+                Assert.Equal(200, Sdk.Wait(cb => NZAuth.Authorize(account, cb)).code);
+                Assert.Equal(account.idpCode, NZAuth.account.idpCode);
+                AssertSavedSignIn(ids[i]);
+            }
             // An empty user id is refused with InvalidParameter.
             Assert.Equal(NZResult.NZResultCode.InvalidParameter, Sdk.Wait(cb => NZAuth.Authorize(NZAccount.CreateFacebookAccount("", "fb-token"), cb)).code);
         }
@@ -170,6 +229,11 @@
             Assert.False(NZAuth.isAuthorized);
             Assert.Null(Saved("VALRINOR_UNITY_ACCOUNT_V2"));
             Assert.Null(Saved("VALRINOR_UNITY_AUTHDATA"));
+            // With nothing saved, the next Start no longer signs in automatically.
+            var (result, authorized) = Sdk.Wait<bool>(NZApplication.Start);
+            Assert.Equal(200, result.code);
+            Assert.False(authorized);
+            Assert.Null(NZLocalPlayer.currentPlayer);
         }
 
         [Fact]
@@ -202,12 +266,15 @@
             {
                 Sdk.SignIn();
                 var first = NZAuth.accessToken;
+                var playerId = NZLocalPlayer.currentPlayer.playerId;
                 int heartbeats = Sdk.Server.Heartbeats;
                 // Waits for both a new token and at least one more heartbeat on the server; the
-                // new token must also be saved.
+                // new token must also be saved, for the same player and next to the account.
                 Sdk.Pump(() => NZAuth.accessToken != first && Sdk.Server.Heartbeats > heartbeats);
                 Assert.True(NZAuth.isAuthorized);
                 Assert.Contains(NZAuth.accessToken, Saved("VALRINOR_UNITY_AUTHDATA"));
+                Assert.StartsWith("zat-", NZAuth.accessToken);
+                AssertSavedSignIn(playerId);
             }
             finally
             {
@@ -230,8 +297,10 @@
             Sdk.Pump(() => !NZCore.instance.sessionConnection.IsOpened());
             Sdk.Pump(() => NZCore.instance.sessionConnection.IsOpened() && NZLocalPlayer.currentPlayer != null);
             Assert.True(NZAuth.isAuthorized);
-            // The reconnect keeps the same player id.
+            // The reconnect keeps the same player id, and its sign-in stays saved with the current
+            // token.
             Assert.Equal(playerId, NZLocalPlayer.currentPlayer.playerId);
+            AssertSavedSignIn(playerId);
         }
 
         [Fact]
